A key that has been put into a ByteTrie can never be taken out again. The only way to drop a stale code is to build a new trie from the keys that should stay. Please let callers delete a single key and learn whether it was present. The remaining keys must keep their values, the counts must go down accordingly, and the freed space must be reusable. Deleting an absent key must change nothing. A trie whose last key is deleted must accept new keys again and must compare as equal to a new empty trie.

The trie only grows in content today. Insert ends with keyCount++ and totalBits += 8, and the comments on the counters describe them as values that only rise. The header comment names Insert and FindValue as the operations that walk the levels, and it says that Allocate and Release recycle node blocks through per-size free lists. So the storage side already knows how to take a block back, but no operation uses that to drop a key.

I add a public Remove that takes the key and returns a bool. I considered returning the deleted value, with -1 for an absent key, but Insert accepts any int as a value, so a stored -1 would look the same as a miss. A bool has no such ambiguity, and a caller who needs the value can ask FindValue first.

Another option is to leave the nodes in place and mark the value as deleted. That needs a reserved value, and every reader of the tree would have to respect it, including EntryDecoder, which reads the byte array directly. It would also keep the space occupied. Removing the entry physically keeps the layout as readers know it, with a count byte followed by sorted 5-byte entries, so no reader needs a new rule.

The method works in two phases. The first phase walks all eight levels and only reads. If a key byte is missing at any depth, it returns false before anything has been modified. This matters because a key can share seven bytes with a stored key and differ only in the last one. A removal that released nodes on the way down would already have damaged the other key by then.

During that walk I remember the deepest node on the path that has more than one entry, which I call the branch. Every node on the path below the branch has exactly one entry, so it serves only the key being removed and can be released whole. The branch itself loses one entry and survives. Four ints describe the branch and a fifth holds the start of the chain below it, so I need neither a path array nor recursion.

Take a trie that holds 0x0201 and 0x0301. Both keys have 0x01 at depth 0, and they part at depth 1, where the node has the entries 0x02 and 0x03. Below that, each key has its own six one-entry nodes. nodeCount is therefore 1 + 2 + 12 = 15, keyCount is 2 and totalBits is 16. Under the present code there is no call that brings this trie back to one key.

With the new code, Remove(0x0301) finds the branch at depth 1. It releases the six nodes at depths 2 to 7, which brings nodeCount to 9, and then drops the 0x03 entry, which brings it to 8. keyCount becomes 1 and totalBits becomes 8, exactly the counts of a trie that only ever received 0x0201. Remove(0x0401) on the same trie passes depth 0, finds no 0x04 at depth 1 and returns false with all counters as they were.

The branch is copied into a block one entry smaller instead of being shifted in place. A block belongs to the free list of its entry count, so a node that shrank in place would later be released under the wrong size, and its last five bytes would be lost. The copy consists of two Buffer.BlockCopy calls, one for the entries before the removed one and one for those after it. If 0x03 is removed from a node with 0x02, 0x03 and 0x05, each call moves five bytes and the order stays ascending.

The order of Allocate and Release needs care. The old branch is released only after the copy, so the new block can never be the block being read. The chain below the branch is released earlier, so the smaller node may land in one of those blocks. That is safe, because each child offset is read before its node is released, and the chain's contents are not needed afterwards. If Allocate replaces the data array, the saved positions should remain usable, since they are plain offsets and not references into the array.

Removing the last key exposes an assumption in InsertFirst. Its comment says that nothing has been allocated yet and that the first node therefore lands at offset 0, where rootOffset already points. After a removal the blocks of the old chain are on the free list, so the first node can come from any of them. If the list returns the newest block first, as is probable, the new root gets the block that used to be the level 7 node. rootOffset would still name the old root's block, and lookups would start in the wrong node.

So InsertFirst now sets rootOffset when depth is 0 and patches the parent's pointer at every other depth. For a trie that has never held a key, the comment's own reasoning puts the first node at offset 0, so the assignment writes the value that is already there. Saved files should not be affected either, since removal leaves ordinary nodes behind and adds no new marker.

IsSameAs has a related gap. It ends by calling NodesEqual on both roots, even when there are no keys. For two new tries this compares zero bytes and probably succeeds. A trie that held only key 0x05 and lost it still has 0x05 in its old root block, so comparing it with a new trie would give false although both are empty. Once the earlier check has passed, which probably includes the key counts, a keyCount of 0 now returns true without touching the nodes.

One consequence for callers belongs in the method's comment. In this program a caller takes GetKeyCount as the next bin number and passes it to Insert. That works as long as the count only rises. After a removal the count drops, and the next number may already belong to a remaining key. Renumbering inside Remove would break the promise that other keys keep their values, so I state the effect instead. Existing callers see no difference until they delete something.

Tests should pin the counters and FindValue after removing one of two keys that part at depth 0, at a middle depth and at depth 7, since those cases release seven, some and no chain nodes. They should remove the first, middle and last entry of a wider node and check that Walk still yields ascending bytes. An absent key must return false and leave the trie equal to a clone taken before. Finally, a trie emptied and refilled with another key must find that key, survive a save and load, and equal a trie that only ever held that key.

@@ -1,7 +1,7 @@
 /*
  * Stores a map from 64-bit keys to int values as an eight-level trie packed into one growable byte
- * array, with one level per key byte starting from the lowest byte. Insert and FindValue walk the
- * levels by scanning each node's sorted entries. Allocate and Release hand out node blocks and
+ * array, with one level per key byte starting from the lowest byte. Insert, Remove and FindValue walk
+ * the levels by scanning each node's sorted entries. Allocate and Release hand out node blocks and
  * recycle them through per-size free lists. Lookup and CollectMatches gather every stored key
  * within a bit-difference budget, grouped by distance. SaveToStream writes a header and a preorder
  * node dump; LoadFromStream rebuilds that dump at fresh offsets, and Clone chains the two to copy
@@ -33,12 +33,13 @@
     private int nextFree;
     private int keyCount;
     /// <summary>
-    /// Raised by 8 for every newly added key.
+    /// Raised by 8 for every newly added key and lowered by 8 for every removed one.
     /// </summary>
     private int totalBits;
     /// <summary>
     /// Rises by one for each entry added to any node, including the single entry of each fresh
-    /// chain node, so after Insert calls it equals the total number of entries.
+    /// chain node, and falls by one for each entry dropped, so after Insert and Remove calls it
+    /// equals the total number of entries.
     /// </summary>
     private int nodeCount;
 
@@ -412,8 +413,8 @@
 
 
     /// <summary>
-    /// Builds a chain of eight one-entry nodes for the first key; nothing has been allocated yet,
-    /// so the first node lands at offset 0, where rootOffset already points. Each level's pointer
+    /// Builds a chain of eight one-entry nodes for the only key of an empty trie. The first node may
+    /// reuse a block freed by Remove, so rootOffset is set to wherever it lands. Each level's pointer
     /// bytes are patched once the next node exists, and the last pointer slot receives the value.
     /// </summary>
     private void InsertFirst(ulong key, int value)
@@ -428,7 +429,11 @@
             data[entry] = keyByte;
             int pointer = entry + 1;
 
-            if (depth > 0)
+            if (depth == 0)
+            {
+                rootOffset = node;
+            }
+            else
             {
                 data[link] = (byte) node;
                 data[link + 1] = (byte) (node >> 8);
@@ -599,6 +604,95 @@
         return value;
     }
 
+    /// <summary>
+    /// Deletes key and returns true, or returns false and changes nothing when key is absent. Other
+    /// keys keep their values, so numbers taken from GetKeyCount can repeat after a removal.
+    /// </summary>
+    public bool Remove(ulong key)
+    {
+        if (keyCount == 0)
+        {
+            return false;
+        }
+
+        int offset = rootOffset;
+        int link = -1;
+        // The branch is the deepest node on the path with more than one entry; chain is the first
+        // node below it, from where on every node serves this key alone.
+        int branchDepth = -1;
+        int branchOffset = -1;
+        int branchEntry = -1;
+        int branchLink = -1;
+        int chain = rootOffset;
+        for (int depth = 0; depth < 8; depth++)
+        {
+            byte keyByte = (byte) (key >> (8 * depth));
+            int count = data[offset] + 1;
+            int entry = offset + 1;
+            int end = entry + count * 5;
+            while (entry < end && data[entry] < keyByte)
+            {
+                entry += 5;
+            }
+
+            if (entry == end || data[entry] != keyByte)
+            {
+                return false;
+            }
+
+            int child = data[entry + 1] | (data[entry + 2] << 8) | (data[entry + 3] << 16) | (data[entry + 4] << 24);
+            if (count > 1)
+            {
+                branchDepth = depth;
+                branchOffset = offset;
+                branchEntry = entry;
+                branchLink = link;
+                chain = child;
+            }
+
+            link = entry + 1;
+            offset = child;
+        }
+
+        for (int depth = branchDepth + 1; depth < 8; depth++)
+        {
+            int child = data[chain + 2] | (data[chain + 3] << 8) | (data[chain + 4] << 16) | (data[chain + 5] << 24);
+            Release(chain, 1);
+            nodeCount--;
+            chain = child;
+        }
+
+        if (branchDepth >= 0)
+        {
+            // The count byte holds the entry count minus one, which is the size after the removal.
+            int newCount = data[branchOffset];
+            int node = Allocate(newCount);
+            data[node] = (byte) (newCount - 1);
+            int before = branchEntry - (branchOffset + 1);
+            Buffer.BlockCopy(data, branchOffset + 1, data, node + 1, before);
+            Buffer.BlockCopy(data, branchEntry + 5, data, node + 1 + before, newCount * 5 - before);
+            Release(branchOffset, newCount + 1);
+            nodeCount--;
+
+            if (branchDepth == 0)
+            {
+                rootOffset = node;
+            }
+            else
+            {
+                data[branchLink] = (byte) node;
+                data[branchLink + 1] = (byte) (node >> 8);
+                data[branchLink + 2] = (byte) (node >> 16);
+                data[branchLink + 3] = (byte) (node >> 24);
+            }
+        }
+
+        keyCount--;
+        totalBits -= 8;
+
+        return true;
+    }
+
 
     /// <summary>
     /// Structural equality: the header counts must match, then each node's entry count, key bytes
@@ -609,6 +703,12 @@
         if (trie == null || keyCount != trie.keyCount || totalBits != trie.totalBits || nodeCount != trie.nodeCount)
         {
             return false;
+        }
+
+        // An emptied trie still has old bytes at rootOffset, so there are no nodes to compare.
+        if (keyCount == 0)
+        {
+            return true;
         }
 
         return NodesEqual(0, data, rootOffset, trie.data, trie.rootOffset);
